The steering wheel tests only ever turn the wheel one way. Every drag, the one-turn stop, the ease back after letting go and the scaling in OnGUI are checked with positive angles. Nothing checks a drag that crosses the 180 degree point where the touch angle wraps, or what happens after the wheel hits its stop and is turned back. Nothing checks that a wheel still under a finger stays put. Left turns and these edge cases need the same coverage as right turns, so that a sign or wrap-around mistake cannot pass unnoticed.

The suite drives `_SteeringControl` through a small Unity stand-in. `At` places a touch on a circle of 80 pixels round the wheel's centre at a given angle in degrees. `Frame` sets the touches and the delta time, then runs `Update` and `OnGUI`. On top of these the tests check four things: dragging takes the short path, `finalangle` stops at 360, a touch that begins outside the touch rect is ignored, and letting go eases the wheel back to zero. The OnGUI test checks the drawn rotation, the restored `GUI.matrix`, and the y of `st.localScale`.

Almost every data point is non-negative. `DraggingTurnsTheWheelTheShortWay` has one case that ends at -90. It starts at 45 and goes to -45, so it never passes the point where an atan2-style angle jumps from 180 to -180. The clamp test only winds to +450. The release test only lets go from +90. The OnGUI test only draws 90 degrees with a scale of 0.25. A control that clamped only the upper end, eased only downwards, or scaled by the magnitude of the angle would pass all of them. So would a control that took the long way whenever the finger crossed the wrap point.

The wrap case is the most important gap. Take a drag from 170 to -170 degrees. The finger moves 20 degrees anticlockwise across the seam. If the control subtracted the raw angles, it would see -340. That is inside the ±360 range, so even the stop would not hide it, and the wheel would spin almost a full turn the wrong way. The short way gives +20, and -20 for the mirror drag from -170 to 170. I add both as `InlineData` rows, plus a plain 0 to -90 drag. The theory already takes the start, the end and the expected angle, so no new test is needed, only rows. Both points lie inside the touch rect at 800x480: 170 degrees is about 41 pixels across and 394 down in GUI terms, and the rect spans 20 to 220 across. The comment under the drags mentions only the 45 to -45 case, so I extend it to cover crossing 180.

`TheAngleStopsAtOneTurn` becomes a theory over a direction of 1 or -1. It makes the same five 90 degree steps, multiplied by the direction, and expects `360f * direction`. For the positive row the frames and the assertion are exactly as before, so nothing is loosened. The negative row requires the stop at -360. The comment inside the loop says the angle "stays at 360", which is no longer true of both rows, so it now says the angle stays at one turn either way.

Next to it goes a case the present lines do not touch: turning back after hitting the stop. After five steps the finger sits at 450 degrees and the wheel is held at 360. A step back to 360 degrees is a 90 degree move the other way. If the stop clamps the accumulated angle each frame, the wheel drops to 270 at once. If the control instead keeps the unclamped 450 and clamps only what it reports, the wheel would read 360 again and feel stuck for a quarter turn. I want the first behaviour pinned, and I expect 270. Scripts of this kind most likely add the delta and clamp in place, but that is a judgement about the control, not something these tests prove yet. The new test fixes it as the expected behaviour.

The release test shows easing only while no finger holds the wheel, and nothing shows the opposite. I add a test that drags to 90, then sends a one-second frame in which finger 0 is still Moved at 90 degrees. The delta is zero, and the wheel must still read 90. The existing release test eases 25 degrees within its tenth-of-a-second frames. So if a held wheel eased too, a whole second would very likely take it all the way to zero, and the test would catch it plainly. I use Moved with an unchanged position rather than a Stationary phase, because Began, Moved and Ended are the only phases the stand-in is known to take here.

`LettingGoEasesTheWheelBackToZero` gains a second parameter, the angle turned to before letting go. The rows become false and true, each with 90 and with -90. The Moved and Ended touches use that angle instead of the literal 90. The middle assertion becomes `65f * Math.Sign(turn)`: 65 for a right turn, -65 for a left one. The closing assertion stays an exact 0, so a left turn must also land on zero and not overshoot to a small positive value. `Math.Sign` returns an int, and multiplying a float by it keeps the expected value a float. `Math` comes from System, which the file already imports. I update the comment about the drop from 90 to 65 to cover the mirrored case too.

The slide-out row needs care when the turn is negative. Finger 0 moves to (700, 400) to leave the rect. If the control applied that move as a turn before releasing, the +90 case and the Ended case would not both reach 65. They do today, so the slide-out move most likely causes no rotation. The -90 row then eases the same way: -90, then -65, then 0.

The OnGUI test becomes a theory over an angle and the scale it should produce: 90 and 0.25, -90 and -0.25, 180 and 0.5. These follow the single known point, 90 giving 0.25, read as the angle taken as a fraction of one turn. The 180 row tells that reading apart from others that also give 0.25 at 90. The -90 row checks that the sign reaches the steering scale. The drawn rotation is checked with `$"rotated {angle}"`. For whole-degree values like these the text is "90", "-90" or "180" under any culture, so the search string is stable. The `GUI.matrix` check and the x and z values of 2 and 3 stay as they are in every row.

Running the same capture code in three rows suggests a helper. `DrawGui` swaps `Console.Out` for a `StringWriter`, calls `OnGUI` and returns the text. It restores the old writer in a finally block. Today, if `OnGUI` threw, standard output would stay redirected for every later test in the class, and the file's opening comment says these tests share statics and run in sequence. The comment explaining why output is captured moves onto the helper. I did consider making `Frame` return the output instead. But `Frame` runs `Update` as well, and the OnGUI test sets `finalangle` by hand and must not let an `Update` with no touches start easing it. So a separate helper is cleaner.

Under the present lines, a control that took the long way across the wrap, stopped only at +360, or lost the sign in its scale would pass everything. Under the new lines, the 170 to -170 drag must read 20, the negative wind must stop at -360, the unwind from the stop must read 270, and a held wheel must still read 90 after a second. A left release must pass through -65 and reach exactly 0, and -90 must scale y to -0.25. None of the existing expectations changes, and the positive rows still assert exactly what they asserted before.

@@ -28,6 +28,24 @@
 		control.OnGUI();
 	}
 
+	// The stub's DrawTexture prints its rotation, so standard output is captured to read the
+	// angle drawn.
+	static string DrawGui(_SteeringControl control)
+	{
+		var stdout = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			control.OnGUI();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
+		return output.ToString();
+	}
+
 	[Theory]
 	[InlineData(400, 300, 100f)]
 	[InlineData(800, 480, 200f)]
@@ -47,27 +65,57 @@
 	[InlineData(0f, 90f, 90f)]
 	[InlineData(-45f, 45f, 90f)]
 	[InlineData(45f, -45f, -90f)]
+	[InlineData(0f, -90f, -90f)]
+	[InlineData(170f, -170f, 20f)]
+	[InlineData(-170f, 170f, -20f)]
 	public void DraggingTurnsTheWheelTheShortWay(float from, float to, float angle)
 	{
 		var control = Start();
 		Frame(control, 0.1f, At(TouchPhase.Began, from));
 		Frame(control, 0.1f, At(TouchPhase.Moved, to));
 		// From 45 to -45 the wheel takes the 90 degree path, not the 270 degree one, so the result
-		// is -90.
+		// is -90. Crossing 180, from 170 to -170, is a 20 degree turn, not a 340 degree one back.
 		Assert.Equal(angle, control.finalangle, 3);
 	}
 
-	[Fact]
-	public void TheAngleStopsAtOneTurn()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TheAngleStopsAtOneTurn(float direction)
 	{
 		var control = Start();
 		Frame(control, 0.1f, At(TouchPhase.Began, 0f));
 		for (int step = 1; step <= 5; step++)
 		{
-			// Five 90 degree steps add up to 450 degrees, yet the angle stays at 360.
+			// Five 90 degree steps add up to 450 degrees either way, yet the angle stays at one turn.
+			Frame(control, 0.1f, At(TouchPhase.Moved, 90f * step * direction));
+		}
+		Assert.Equal(360f * direction, control.finalangle, 3);
+	}
+
+	[Fact]
+	public void TurningBackFromTheStopUnwindsAtOnce()
+	{
+		var control = Start();
+		Frame(control, 0.1f, At(TouchPhase.Began, 0f));
+		for (int step = 1; step <= 5; step++)
+		{
 			Frame(control, 0.1f, At(TouchPhase.Moved, 90f * step));
 		}
-		Assert.Equal(360f, control.finalangle, 3);
+		// The 90 degrees dragged past the stop are not banked, so the first 90 back already leaves it.
+		Frame(control, 0.1f, At(TouchPhase.Moved, 360f));
+		Assert.Equal(270f, control.finalangle, 3);
+	}
+
+	[Fact]
+	public void AHeldWheelDoesNotEaseBack()
+	{
+		var control = Start();
+		Frame(control, 0.1f, At(TouchPhase.Began, 0f));
+		Frame(control, 0.1f, At(TouchPhase.Moved, 90f));
+		// Finger 0 stays on the wheel at 90 degrees for a whole second; only letting go eases it.
+		Frame(control, 1f, At(TouchPhase.Moved, 90f));
+		Assert.Equal(90f, control.finalangle, 3);
 	}
 
 	[Fact]
@@ -83,43 +131,42 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void LettingGoEasesTheWheelBackToZero(bool slideOut)
+	[InlineData(false, 90f)]
+	[InlineData(true, 90f)]
+	[InlineData(false, -90f)]
+	[InlineData(true, -90f)]
+	public void LettingGoEasesTheWheelBackToZero(bool slideOut, float turn)
 	{
 		var control = Start();
 		Frame(control, 0.1f, At(TouchPhase.Began, 0f));
-		Frame(control, 0.1f, At(TouchPhase.Moved, 90f));
+		Frame(control, 0.1f, At(TouchPhase.Moved, turn));
 		// Sliding finger 0 out to (700, 400), outside the touch rect, counts as letting go, just
 		// as Ended does.
-		Frame(control, 0.1f, slideOut ? new Touch(TouchPhase.Moved, 0, new Vector2(700f, 400f)) : At(TouchPhase.Ended, 90f));
+		Frame(control, 0.1f, slideOut ? new Touch(TouchPhase.Moved, 0, new Vector2(700f, 400f)) : At(TouchPhase.Ended, turn));
 		Frame(control, 0.1f);
-		// By this frame the angle has dropped from 90 to 65, so the wheel eases back and does not
-		// snap.
-		Assert.Equal(65f, control.finalangle, 3);
+		// By this frame the angle has dropped from 90 to 65 (or risen from -90 to -65), so the
+		// wheel eases back and does not snap.
+		Assert.Equal(65f * Math.Sign(turn), control.finalangle, 3);
 		Frame(control, 1f);
 		// One long frame finishes the remaining 65 degrees and lands exactly on zero.
 		Assert.Equal(0f, control.finalangle);
 	}
 
-	[Fact]
-	public void OnGuiDrawsTheRotatedWheelAndScalesTheSteering()
+	[Theory]
+	[InlineData(90f, 0.25f)]
+	[InlineData(-90f, -0.25f)]
+	[InlineData(180f, 0.5f)]
+	public void OnGuiDrawsTheRotatedWheelAndScalesTheSteering(float angle, float scale)
 	{
 		var control = Start();
-		control.finalangle = 90f;
+		control.finalangle = angle;
 		control.st.localScale = new Vector3(2f, 1f, 3f);
 		var before = GUI.matrix;
-		// The stub's DrawTexture prints its rotation, so standard output is captured to read the
-		// angle drawn.
-		var stdout = Console.Out;
-		var output = new StringWriter();
-		Console.SetOut(output);
-		control.OnGUI();
-		Console.SetOut(stdout);
-		Assert.Contains("rotated 90", output.ToString());
+		var output = DrawGui(control);
+		Assert.Contains($"rotated {angle}", output);
 		// OnGUI must leave GUI.matrix as it found it.
 		Assert.Equal(before, GUI.matrix);
-		// Only y is rewritten from the angle; x and z keep their values.
-		Assert.Equal(new Vector3(2f, 0.25f, 3f), control.st.localScale);
+		// Only y is rewritten from the angle, keeping its sign; x and z keep their values.
+		Assert.Equal(new Vector3(2f, scale, 3f), control.st.localScale);
 	}
 }
